The deep clone check for a Level only asks whether the copy has the same values as the original. A clone that still holds the original's own lists or elements, or is even the original itself, therefore passes, although changing one would change the other. That is exactly the mistake a deep clone check exists to catch. The check should return false when the clone shares datamodel objects or collections with the original, and print to the console what kinds of objects are shared. Types and members that are already ignored should stay out of this too, and a properly independent, equal clone must still pass.

The method returns `result.AreEqual`, and that result comes from `compareLogic.Compare(level, cloned_level)`. This is a comparison of values: it looks at fields and treats doubles within 1E-5 as equal. It never asks whether two equal fields point at the same object. For a check whose purpose is to prove that `DeepClone` makes a deep copy, that is the half that matters most, because a shallow copy is equal to its source by construction.

The extreme case shows it best. If `DeepClone` returned the very level it was called on, every field would equal itself and the method would return true. A more likely slip is a copy that gets a new list but fills it with the original's elements. With three elements in that list, the lists differ as objects, the three elements are the same instances, and the present result is still true. Under the new lines the first case finds at least the level itself in `shared`, and the second finds those three elements, so `shared.Count` is not 0 and both return false.

Tightening the comparison settings would not help, since no amount of value comparison can tell a shared object from a faithful copy. A single `ReferenceEquals(level, cloned_level)` would catch only the extreme case and miss the usual one. So I gather the objects reachable from each side by identity and intersect the two sets. I prefer sets to walking both graphs in step, because they also catch an object that sits in a different place in the clone, for example a back reference that still leads to the original level. The sets need their own comparer, as a datamodel class may define `Equals` by value and would then make distinct but equal copies look shared.

What counts as shared needs care, because some sharing is correct. Strings and delegates cannot be changed, so I skip them. Other library objects, such as the comparer inside a hash set, are commonly one instance for the whole process, so outside the assembly of `Level` I track only things that can be enumerated. Empty arrays are skipped as well: a zero-length array has nothing to change, and the runtime hands the same one to many owners. Without that rule a class derived from a list could fail merely for being empty.

Inside the assembly of `Level` I follow the instance fields, private ones included, up through the base classes, which matches the comparison's interest in private fields. Collections from outside are followed through their elements instead, so their internal buffers do not matter. Structs are followed through their fields but never recorded, since boxing gives them a new identity each time. That is also what lets the keys and values of a dictionary be reached. Arrays need one special test, because an array type reports the assembly of its element type and would otherwise be treated as a datamodel object with no fields to follow.

The ignored types and members have to apply here too. `Building` is on the type list, probably because a level refers back to the building that owns it; following that reference would reach the same building from both sides and fail every clone. I therefore read both lists from `compareLogic.Config` rather than keep a second copy that could drift. Derived types of an ignored type are also left out of the search, which is the cautious reading.

The change in outcome is deliberate, but it has one consequence to keep in mind. If some datamodel type is meant to be shared between a level and its clone, the method now returns false for it until that type is put on the ignored list. Whether such a type exists, perhaps among the materials, still has to be checked against real levels. I put a comment at the lists so that the remedy is easy to find. The price of listing a type there is that its values are no longer compared either.

Datamodel graphs are cyclic and can be deep, so the walk uses an explicit stack rather than recursion, and an object already recorded is not followed again. When one object is shared, everything beneath it is shared as well, so the output could be long. I print the type of each shared instance but stop at `MaxDifferences`, which is 20, the same limit the comparison has. The returned value depends on the full count, not on what is printed.

A test should pin down four outcomes: a clone that is the original returns false, a copied list with the original's elements returns false, an independent equal clone returns true, and an independent clone whose only common objects are ignored types or empty arrays also returns true. An independent clone with a differing value should still return false, since `result.AreEqual` remains part of the answer.

@@ -1,12 +1,17 @@
 /*
- * Checks that DeepClone on a Level gives a copy equal to the original by comparing the two with
- * CompareNetObjects, and returns the outcome as a bool. TimeProfiler times the cloning and the
+ * Checks that DeepClone on a Level gives a copy that equals the original, by comparing the two
+ * with CompareNetObjects, and that shares no instances with it, by walking both object graphs.
+ * The outcome is returned as a bool. TimeProfiler times the cloning and the
  * comparison, each with its own Start/End pair. The comparison looks at fields, including private
  * and read-only ones, but not at properties. It skips the listed types and members, treats doubles
  * within 1E-5 as equal and prints each difference to the console.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Framework.Diagnostics;
 
@@ -43,6 +48,8 @@
                     MaxDifferences              = 20,
                     MaxStructDepth              = 100,
 
+                    // Both lists below also limit the search for shared instances. A type that a
+                    // clone is meant to share with its original belongs in the first one.
                     ClassTypesToIgnore =
                         new List<Type> {
                                            typeof(LandArea),
@@ -77,10 +84,60 @@
             ComparisonResult result = compareLogic.Compare(level, cloned_level);
             TimeProfiler.End();
 
-            // True only when no difference turns up outside the ignored types and members. For
+            // Equal values do not prove a deep copy: a clone that still points at the original's
+            // own objects compares as equal, so those objects are looked for separately.
+            var shared = CollectInstances(cloned_level, compareLogic.Config);
+            shared.IntersectWith(CollectInstances(level, compareLogic.Config));
+            foreach (var instance in shared.Take(compareLogic.Config.MaxDifferences))
+                Console.WriteLine("Shared with the original: " + instance.GetType());
+
+            // True only when nothing is shared and no difference turns up, both outside the
+            // ignored types and members. For
             // example, 2.000001 against 2.000004 differs by 0.000003, which is below 1E-5, so it
             // counts as equal.
-            return result.AreEqual;
+            return result.AreEqual && shared.Count == 0;
+        }
+
+        // Gathers by identity the collections and datamodel objects reachable from root. Other
+        // library objects, such as comparers, may rightly be shared and are left out.
+        private static HashSet<object> CollectInstances(object root, ComparisonConfig config) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var found   = new HashSet<object>(new IdentityComparer());
+            var pending = new Stack<object>();
+            pending.Push(root);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current == null || current is string || current is Delegate) continue;
+                if (config.ClassTypesToIgnore.Any(ignored => ignored.IsInstanceOfType(current))) continue;
+
+                // An array reports the assembly of its element type, hence the IsArray test.
+                var type = current.GetType();
+                bool followFields = type.IsValueType || (type.Assembly == typeof(Level).Assembly && !type.IsArray);
+                if (type.IsPrimitive || (!followFields && !(current is IEnumerable))) continue;
+
+                // Empty arrays cannot change, and the runtime gives the same one to many owners.
+                var array = current as Array;
+                if (array != null && array.Length == 0) continue;
+                if (!type.IsValueType && !found.Add(current)) continue;
+
+                if (followFields) {
+                    for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+                        foreach (var field in declaring.GetFields(flags))
+                            if (!config.MembersToIgnore.Contains(field.Name))
+                                pending.Push(field.GetValue(current));
+                } else {
+                    foreach (var item in (IEnumerable)current)
+                        pending.Push(item);
+                }
+            }
+            return found;
+        }
+
+        // Keeps equal but distinct objects apart, whatever their own Equals says.
+        private sealed class IdentityComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
     }
 }
